The mode button can only flip between look and draw. Anything else that needs a specific mode, such as a UI button that should always return to look mode, has to check the current mode first. Callers should be able to request a named mode directly.

Today `toggleMode` is the only public method that changes the mode. It checks `currentMode == "LOOK"` and switches to the other mode. It updates the mode sprite, the path width and colour buttons, the colour border and the center indicator. Then it fires `CurrentMode` and `deselectObject`. The branch depends only on the current value, so a caller cannot say which mode it wants. A Unity button wired to force look mode would flip into draw mode if the app were already in look mode. Other scripts such as `ToggleHUD` already read `currentMode` as a string. So a method that takes that same string fits the class. A Unity OnClick handler can also pass a string argument straight to it.

I will move the body of `toggleMode` into a public `setMode(string mode)`. Its branch tests `mode == "DRAW"` instead of `currentMode == "LOOK"`. The draw branch still sets `currentMode = "DRAW"` and the else branch still sets `currentMode = "LOOK"`. `toggleMode` then passes the opposite of the current mode to `setMode`, so its behaviour and name stay exactly as they are. The class summary says the mode is only ever LOOK or DRAW. Treating any string other than "DRAW" as look mode keeps that promise, so no unknown value can end up stored. I considered adding a separate pair of methods, one per mode. They would duplicate the UI updates or need the same shared body anyway, and a single string entry point matches how the mode is already passed around.

When `setMode` is asked for the mode already active, it still reapplies the UI state and broadcasts. That is harmless because the UI ends up matching the mode. It also lets the method resync the buttons. It does clear selections through `deselectObject`, which I think is acceptable for an explicit request. `SharingScreenshot` and `sendMode` keep reading `currentMode` unchanged.

Examples: from LOOK, `toggleMode()` still gives DRAW. From DRAW, `setMode("DRAW")` leaves the mode at DRAW and re-broadcasts "DRAW", where a toggle would have given LOOK. `setMode("foo")` from DRAW gives LOOK. A test should pin down these three cases and check that `CurrentMode` receives the resulting value each time.

@@ -37,8 +37,16 @@
 	}
 
 	public void toggleMode() {
+		//Switch to whichever mode is not current
+		setMode(currentMode == "LOOK" ? "DRAW" : "LOOK");
+	}
+
+	/// <summary>
+	/// Switches to the given mode; any value other than DRAW is treated as LOOK.
+	/// </summary>
+	public void setMode(string mode) {
         //Switch current mode to draw mode and make buttons interactable
-        if (currentMode == "LOOK") {
+        if (mode == "DRAW") {
 			currentMode = "DRAW";						//Set current mode to draw mode
 			modeImage.overrideSprite = drawSprite;		//Set mode button to draw sprite
 			pathWidth.interactable = true;				//Set path width interactable
